The avatar's smoothed forearm direction starts at zero, and nothing can clear it. On the first frames the hand target sits near the elbow and drifts outward, which is most visible when an arm starts near the frame edge and smoothing is strongest. Stale direction and velocity also carry over when tracking of an arm restarts, for example after the player steps out of frame and back in. The first update after creation, or after an explicit reset, should start at the current pose direction. Callers also need a way to reset one arm or both.

Right now the forearm direction used for the hand target is passed through Vector3.SmoothDamp on every call. The state for that lives in _handPosLeft and _handPosRight plus their velocity fields. The field comment already admits the consequence: both start at zero, so on the first frames the hand target begins at the elbow, plus the z offset, and grows outward. Nothing seeds that state and nothing clears it, so the state lasts for the whole life of the instance.

The cause is simply that SmoothDamp has no notion of "no previous value". With zero as the current value and a unit direction as the target, the first step only covers part of the way. The smooth time is clamped between 0.01 and 0.2 and scales with the edge score. When the elbow and wrist are already near the edge on the first frame, the time is close to 0.2 and the hand creeps out from the elbow over several frames. The same happens mid-session. If tracking of an arm is lost and comes back, the old direction and its velocity are still there, and the hand swings from wherever it last was instead of snapping to the new pose.

I want two things. First, the very first update for a side should copy the target direction straight in rather than smooth towards it from zero. Second, there should be a public way to reset a side, or both, so the next update behaves like the first again. Avatar constructs the AvatarInput and calls UpdatePosition each frame, so the construction-time case is fixed without any change on its side. The reset is something Avatar, or whatever detects a tracking restart, can call later.

One alternative the code suggests is to initialise _handPosLeft and _handPosRight to a fixed direction in the constructor. That only moves the problem: whatever fixed direction I pick is wrong for most poses, and it does nothing for the restart case. Another alternative is to make the smooth time zero on the first call. SmoothDamp with a tiny smooth time still uses the stored velocity, though, and the clamp floor of 0.01 would have to be bypassed. An explicit per-side "has a value" flag is clearer. When it is false, I assign the target, zero the velocity and set the flag. When it is true, I run the existing SmoothDamp call unchanged.

The reset method takes a Side and uses the same switch shape as the rest of the class, including the ArgumentOutOfRangeException for unknown sides. It clears the smoothed direction, the velocity and the flag for that side only, because the two arms are smoothed independently and one arm losing tracking should not jerk the other. A parameterless overload resets both sides by calling the per-side one twice. The debug fields and the stored pose limb lengths stay as they are. They are recomputed on the next UpdatePosition anyway.

Take a concrete case. The right arm points straight out along +x on the very first frame, with the elbow past 0.85 and the wrist past 0.95, so the edge score clamps to 1 and the smooth time is 0.2. Today the hand target starts at avatarElbowPos plus only a small fraction of the forearm, plus 0.5 in z. Practically, it sits on top of the elbow and slides outward. With the new first-update path, _handPosRight becomes (1, 0, 0) immediately. The hand lands at avatarElbowPos plus _avatarForearmLength along x, plus the z offset, and the low range of motion adjustment then sees a realistic hand position from the start.

A second case is a reset mid-session. Suppose the left direction has settled at (0, -1, 0) with some leftover velocity, and the caller resets the left side when the player re-enters with the arm raised to (0, 1, 0). Today the hand would sweep through the elbow over a few frames. After the reset, the next update writes (0, 1, 0) directly, and SmoothDamp only takes over from the frame after that. The right side keeps its state throughout.

There is one edge case to settle. If the shoulder and elbow, or the elbow and wrist, coincide on the seeding frame, normalized returns zero and the seed is zero. That is exactly today's starting state, so nothing gets worse. The flag is still set, so from then on the direction smooths out from zero as it does now. The poorly tracked path, where the upper-arm direction replaces the forearm direction, is seeded the same way, since the choice between the two happens before smoothing.

Some comments need mending. The file header says per-side smoothing state simply carries over between calls, and that now needs "until reset". The field comment about starting at zero and growing outward becomes false and has to describe the seeding instead. The UpdatePosition summary should say that the first call after construction or a reset uses the direction unsmoothed. The comment about the smoothed direction dropping below unit length still holds, but only for the SmoothDamp branch, so it moves inside that branch.

A test should pin down four things. The first UpdatePosition for a side places the hand at the full forearm length along the pose direction. A second call with a different direction moves only part of the way when the smooth time is large. After ResetSmoothing for that side, the next call snaps again while the other side's smoothed value is untouched. The parameterless reset restores snapping on both sides.

@@ -4,7 +4,8 @@
  * its own arm proportions while following the player's angles. IsPoorlyTrackedCloseToEdge scores
  * how close the elbow and wrist are to the frame edges. That score sets the smoothing time, and an
  * edge elbow paired with a low-confidence wrist makes the forearm follow the upper arm. Per-side
- * smoothing state carries over between calls on the same instance.
+ * smoothing state carries over between calls on the same instance until that side is reset; the
+ * first call after construction or a reset starts from the current direction instead of from zero.
  */
 using General;
 using General.Debugging;
@@ -57,8 +58,8 @@
         private Vector3 _handPosLeft;
         /// <summary>
         /// _handPosLeft and _handPosRight hold the smoothed forearm direction rather than a
-        /// position. Both start at zero, so on the first frames the hand target begins at the elbow
-        /// (plus the z offset) and grows outward.
+        /// position. Both start unseeded, so the first update for a side (and the first after a
+        /// reset) takes the target direction directly instead of growing outward from the elbow.
         /// </summary>
         private Vector3 _handPosRight;
 
@@ -67,6 +68,13 @@
         /// </summary>
         private Vector3 _handPosLeftVelocity;
         private Vector3 _handPosRightVelocity;
+
+        /// <summary>
+        /// Whether the smoothed direction of a side holds a real value yet. While false, the next
+        /// update seeds it instead of smoothing from zero.
+        /// </summary>
+        private bool _hasHandPosLeft;
+        private bool _hasHandPosRight;
 
         private AvatarLowRomAdjustment _lowRomAdjustment;
 
@@ -76,6 +84,39 @@
             _avatarForearmLength = avatarForearmLength;
             _avatarUpperArmLength = avatarUpperArmLength;
             _lowRomAdjustment = lowRomAdjustment;
+        }
+
+        /// <summary>
+        /// Clears the smoothed forearm direction and velocity of one side, so the next
+        /// UpdatePosition for that side uses the current pose direction directly. Use it when
+        /// tracking of that arm restarts, for example after the player re-enters the frame.
+        /// </summary>
+        public void ResetSmoothing(Side side)
+        {
+            switch (side)
+            {
+                case Side.Left:
+                    _handPosLeft = Vector3.zero;
+                    _handPosLeftVelocity = Vector3.zero;
+                    _hasHandPosLeft = false;
+                    break;
+                case Side.Right:
+                    _handPosRight = Vector3.zero;
+                    _handPosRightVelocity = Vector3.zero;
+                    _hasHandPosRight = false;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(side), side, null);
+            }
+        }
+
+        /// <summary>
+        /// Clears the smoothing state of both arms.
+        /// </summary>
+        public void ResetSmoothing()
+        {
+            ResetSmoothing(Side.Left);
+            ResetSmoothing(Side.Right);
         }
 
         public void OnGUI_Debug()
@@ -96,7 +137,8 @@
         /// <summary>
         /// Elbow is the shoulder plus the pose upper-arm direction times the rig upper-arm length.
         /// Hand is the elbow plus the smoothed forearm direction times the rig forearm length,
-        /// moved 0.5 in z and then optionally reshaped for limited range of motion.
+        /// moved 0.5 in z and then optionally reshaped for limited range of motion. The first call
+        /// for a side after construction or a reset uses the direction unsmoothed.
         /// </summary>
         public void UpdatePosition(Side side, Transform characterShoulder, Transform elbowLimb, Transform handLimb, Transform root)
         {
@@ -169,14 +211,34 @@
             // Smoothening
             if (side == Side.Left)
             {
-                // Smoothing acts on the direction, so while it catches up its length can drop
-                // below 1 and pull the hand toward the elbow.
-                _handPosLeft = Vector3.SmoothDamp(_handPosLeft, avatarWristPos, ref _handPosLeftVelocity, arbitraryMoveNetSmoothTime);
+                if (_hasHandPosLeft)
+                {
+                    // Smoothing acts on the direction, so while it catches up its length can drop
+                    // below 1 and pull the hand toward the elbow.
+                    _handPosLeft = Vector3.SmoothDamp(_handPosLeft, avatarWristPos, ref _handPosLeftVelocity, arbitraryMoveNetSmoothTime);
+                }
+                else
+                {
+                    // The first update after construction or a reset starts at the target
+                    // direction instead of growing out from the elbow.
+                    _handPosLeft = avatarWristPos;
+                    _handPosLeftVelocity = Vector3.zero;
+                    _hasHandPosLeft = true;
+                }
                 avatarWristPos = _handPosLeft;
             }
             else
             {
-                _handPosRight = Vector3.SmoothDamp(_handPosRight, avatarWristPos, ref _handPosRightVelocity, arbitraryMoveNetSmoothTime);
+                if (_hasHandPosRight)
+                {
+                    _handPosRight = Vector3.SmoothDamp(_handPosRight, avatarWristPos, ref _handPosRightVelocity, arbitraryMoveNetSmoothTime);
+                }
+                else
+                {
+                    _handPosRight = avatarWristPos;
+                    _handPosRightVelocity = Vector3.zero;
+                    _hasHandPosRight = true;
+                }
                 avatarWristPos = _handPosRight;
             }
 
